When the local player does not shoot in time, the tip counts down and then auto shot switches on. Nothing on screen says the count is about to run out: every number has the same colour and size, so a player glancing over can easily miss the last moments.

Make the final numbers of the local player's own countdown stand out, growing stronger towards zero. Designers should be able to tune in the inspector when this begins, its colour and its size, and to turn it off. By default it begins at 3, in red. Other players' countdowns and the pace of the count must stay as they are.

The tip reveals a countdown when nobody has shot for a while, and the number drops by one each time the scale tween finishes. Both when the countdown is revealed and when the next number arrives, the only thing that happens to the label is an assignment of countDownTime.ToString() to its text. The colour is never touched and the tween range is never touched, so 9 and 1 look alike apart from the digit.

That matters because running out has a consequence for one person only. As the summary at the top of the class says, when the count runs out for the local player the tip marks itself shot and turns on GameUIManager's auto shot. The player loses the choice of when to fire, and the only hint is a digit that pulses exactly as it did before. For someone watching another player's tip there is no such consequence, so a warning there would be noise.

So I want a warning that depends on two facts the tip already holds: whose tip it is, and which number is showing. I reduce both to a single strength between 0 and 1. Zero means the look the prefab was given, one means the full warning. Colour and scale both follow from that one value, which keeps them in step and leaves a single place that decides whether the warning applies.

A plain on or off switch would also work, but a ramp fits a countdown better, since urgency should rise as the number falls. I divide by warningTime plus one rather than by warningTime. That way the first warning number is already visibly different from the normal look, and 0, which is also shown, gets the whole effect. It also means a warningTime of 0 works without a division by zero: only the final 0 is marked, at full strength.

Take the defaults, with a white label and a tween end of scale 1. Today the numbers 4, 3 and 0 are all white and all end at scale 1. With the new behaviour on the local player's tip, 4 is above warningTime, so the strength is 0 and it stays white at scale 1. At 3 the strength is 0.25, the colour becomes (1, 0.75, 0.75) and the end scale 1.125. At 0 the strength is 1, giving pure red and a scale of 1.5.

Speeding the pulse up is the other obvious way to signal urgency, and I reject it. The count advances when the tween finishes, so a shorter duration would also shorten the time the player has before auto shot. This feature should warn about the deadline, not move it. Changing only the from and to values of the tween leaves the duration alone, and each number lasts as long as before.

I multiply both ends of the tween instead of only the larger one. The code does not tell me whether the prefab shrinks the number into place or makes it grow, and that is a choice made in the inspector. Scaling both ends by the same factor preserves the direction and proportions of the pulse either way and simply makes it bigger.

Every number has to be computed from the prefab's values, not from the current ones. If I multiplied the tween's present from and to each time, the factors would compound: 1.125 times 1.25 and so on, and the colour would drift the same way. For that reason I store the label colour and both tween ends once, at the moment of the reveal, which happens before any warning can have altered them. Recomputing from the stored values also means that a number outside the warning gets exactly the normal look back.

Order matters in the step to the next number. The tween is restarted right after the text changes, and as I understand NGUI, resetting it samples the starting scale immediately. The new range therefore has to be in place before that restart, otherwise a number could open with a frame at the previous number's size. Since the text and the look are set together ahead of the restart, this holds. At the reveal the same method runs, so a prefab whose countDownTime starts at or below warningTime shows the warning from its first number.

The settings are public fields beside tipShowTime and countDownTime, the way this class already exposes its tuning. Prefabs saved earlier have no values for them, so Unity should keep the initialisers: 3, red and 1.5. That makes the warning active by default, which is intended. A negative warningTime turns it off, and I test for that explicitly so the meaning does not hang on the comparison with the countdown alone.

Callers have nothing to do. TipEffectInGunControl already passes isMine to Show along with the rate, and that is all the warning needs to know. Signatures stay the same, and the text is still the plain number, so the existing expectation that the label reads "9" keeps its meaning. At 9 the strength is 0 in any case, so the first number under the default settings looks as it does today.

Tests should pin the local tip at 4, 3 and 0, checking the label colour and both tween ends, because those cover the number just before the warning, its first step and its full strength. The same numbers on another player's tip should keep the prefab's colour and range, as should a local tip with warningTime set to -1. A walk through several consecutive numbers is worth having too, since it would catch compounding scales, and it should confirm that the tween's duration never changes.

@@ -2,7 +2,9 @@
  * A countdown tip. Show sets the base rate and the start time. If no shot has happened within
  * tipShowTime seconds, Update reveals a countdown that drops by one each time its scale tween
  * finishes. When it runs out for the local player, the tip marks itself shot and turns on
- * GameUIManager's auto shot. ShowScore shows the score, then fades the tip 3 s later.
+ * GameUIManager's auto shot. The last numbers of the local player's countdown shift towards a
+ * warning colour and a larger size, to announce that auto shot is near. ShowScore shows the score,
+ * then fades the tip 3 s later.
  */
 using UnityEngine;
 
@@ -23,6 +25,24 @@
         public float tipShowTime = 5f;
 
         public int countDownTime = 9;
+
+        // The local player's countdown warns on this number and on every lower one. A negative
+        // value turns the warning off.
+        public int warningTime = 3;
+
+        // Label colour at 0. The warning numbers before it are part of the way there.
+        public Color warningColor = Color.red;
+
+        // Size factor at 0, applied to both ends of the scale tween. The warning numbers before it
+        // are part of the way there.
+        public float warningScale = 1.5f;
+
+        // The look set up on the prefab, which every number's look is worked out from.
+        private Color _normalColor;
+
+        private Vector3 _normalFrom;
+
+        private Vector3 _normalTo;
 
         private float _startTime;
 
@@ -48,10 +68,22 @@
                         
                         countDownTS.SetOnFinished ( CountDownTxtChange );
                         
-                        countDownTxt.text = countDownTime.ToString();
+                        RememberNormalLook ();
+
+                        ShowCountDownNumber ();
                     }
                 }
             }
+        }
+
+        // Called once, at the reveal, before any warning has changed these values.
+        private void RememberNormalLook ()
+        {
+            _normalColor = countDownTxt.color;
+
+            _normalFrom = countDownTS.from;
+
+            _normalTo = countDownTS.to;
         }
 
         private void CountDownTxtChange ()
@@ -74,7 +106,8 @@
             }
             else 
             {
-                countDownTxt.text = countDownTime.ToString();
+                // Comes before the restart below, so the number starts at its own size.
+                ShowCountDownNumber ();
                 
                 // Restarts the scale tween so its finish calls this method again for the next
                 // number.
@@ -82,6 +115,36 @@
                 
                 countDownTS.enabled = true;
             }
+        }
+
+        private void ShowCountDownNumber ()
+        {
+            countDownTxt.text = countDownTime.ToString();
+
+            float strength = WarningStrength ();
+
+            countDownTxt.color = Color.Lerp ( _normalColor, warningColor, strength );
+
+            // Only the size changes. The tween's duration sets the pace of the countdown, so it
+            // is left alone.
+            float scale = Mathf.Lerp ( 1f, warningScale, strength );
+
+            countDownTS.from = _normalFrom * scale;
+
+            countDownTS.to = _normalTo * scale;
+        }
+
+        // 0 gives the normal look, 1 the full warning.
+        private float WarningStrength ()
+        {
+            // Auto shot only threatens the local player, so other tips never warn.
+            if ( !_isMine || warningTime < 0 || countDownTime > warningTime )
+            {
+                return 0f;
+            }
+
+            // The extra 1 makes the first warning number differ from the normal look already.
+            return 1f - countDownTime / ( warningTime + 1f );
         }
 
         public void Show ( int baseRate, bool isMine )
